Creating a new database should only go ahead once both the main and the attachment databases are safely backed up. Today a missing backup folder or a failed backup goes unnoticed, and the new-database dialog opens anyway. Stop there instead and tell the user that no backup was made. A backup that merely takes long should be allowed to finish, and trouble with the backup log alone should not count as a failed backup. The two files of one run should also always carry the same date and time, even around midnight, so they can be matched later.

The create handler is written as if the backup guards the next step. Its comment says that an exception from either step is logged there and stops the rest. That is not what happens: backUpSave has its own try and catch, hands every exception to ClassExceptions.exeption and returns normally. The handler then calls dataBase() whether or not anything was written to disk.

The missing folder is the quieter case. When Directory.Exists is false for the text in txtPathAddressBackup, backUpSave just returns. Since its return type is void, the handler cannot tell that early exit from a full run. A user who mistypes the folder gets the new-database dialog and reasonably believes that the old data has been saved first.

The smallest honest repair is to let backUpSave say what happened. I make it return bool: true when both backups are made, false for a missing folder or a failure. The alternative is to let exceptions escape to the handler, but the method is public and logs its own errors today, so other callers probably count on it not throwing. A result leaves a plain call statement working exactly as before.

A public field such as IsSuccssedUpdate might look like a ready-made signal, but it does not fit. It is set only when the success message is shown, and it also decides whether the hosting window closes. The create handler passes true to suppress that message, so the flag stays untouched on its path. Setting it there would close the window before the dialog opens.

The result has to reflect the backups and not what follows them. I keep a local, bothMade, that turns true right after the attachment step, and return it after the catch. If saving BackUpPath.txt then throws, the error is logged as now, and the result still says that both files were made.

The second problem is in the file names. Month, Day, Hour, Minute and Second are each computed from separate reads of DateTime.Now, and the year is read again for each file. The attachment name reuses the five strings but takes a fresh year after the main backup has finished. Take a run starting on 19 March 2024 at 23:59:58, which is 1402/12/29 in the Persian calendar, with a main database called Acc and a backup lasting five seconds. The main file is Acc_1402_12_29___23_59_58.bak, while the attachment name contains 1403_12_29___23_59_58, nearly a year in the future.

Under the new lines, backUpTime is read once, before either backup, and passed to both. In the same example both names contain 1402_12_29___23_59_58 and differ only in the database name. For an ordinary moment nothing changes: 20 March 2024 at 09:05:07 gives 1403_01_01___09_05_07 both ways, because formatting with "00" pads one digit to two just as the conditional expressions do.

The main and attachment halves of backUpSave are near copies of each other, which is how the year slipped out of step. Patching both copies would leave the same trap, so I move the backup itself into BackUpDatabase and the log entry into WriteBackUpLog, each called twice. The SQL text and its two parameters stay as they are. The query on sys.databases goes, since its reader is closed without reading a row and contributes nothing.

BackUpDatabase opens its own connection inside a using block. At present the main connection is left open when con is overwritten with the attachment one, and the second is left open too. With local objects the backup no longer touches con, cmd or dr, so the comments describing those fields as shared have to be corrected along with the code.

The path fields need some care. Today databaseAsliPath and databaseAttachmentPath are assigned before the backup command runs, so after a failed command they name the attempted file. I pass each field as an out argument, and the helper assigns it before executing the command, which keeps that timing. Returning the path would leave the older value in place after a failure, a difference that somebody reading the fields could notice.

Making the backup a condition raises the cost of false failures, and I see two. The first is time: the command has the SqlClient default limit of 30 seconds, so a large database could fail every time and its owner could never create a new one. I set CommandTimeout to 0 for the backup command, so a slow backup runs to its end. The handler already waits for it synchronously, so the wait can be longer but is of the same kind.

The second false failure is the log. If BackUpLog.xml exists but is damaged, XDocument.Load throws after the main backup, and the attachment backup is never attempted. Today the dialog still opens; with the new condition, one broken log file would block creation for good. WriteBackUpLog therefore catches and reports its own errors, so the attachment backup goes ahead and the result depends on the backups alone. The visible consequence is that a run with a damaged log can now end with the success message, which is accurate, because both files exist.

When the result is false, the handler shows a message and returns before dataBase(). Silence would look like a dead button, so the text says that the backup was not made and asks the user to check the backup path. It goes through ChangLanguage with a Persian default, like the existing success message; I expect the default to be used where no translation exists for the key, but that has to be checked. The control is created with no arguments as the content of a tab, and that use is unaffected.

Tests should pin down the condition first: a folder that does not exist returns false and opens no dialog, a failing attachment backup does the same even though the main file exists, and two good backups return true. A damaged BackUpLog.xml should still give two .bak files and true. For names, a fixed time of 1402/12/29 23:59:58 should give both files the same suffix. It is also worth checking that other callers of backUpSave use it as a plain statement, since a delegate expecting no result would not accept the bool.

@@ -1,12 +1,13 @@
 /*
  * Backs up and restores the SQL Server databases behind the accounting program, and registers a
  * new database connection. A create request first backs up the main and the attachment databases
- * into a chosen folder, naming each file with the Persian date and time. It then shows the
- * new-database dialog and appends that database to the connection list stored in connection.xml. A
+ * into a chosen folder, naming each file with the Persian date and time. Only when both backups are
+ * made does it show the new-database dialog and append that database to the connection list stored
+ * in connection.xml. A
  * restore checks the chosen .bak file and ends every session on the target database. It then
  * restores over that database, placing the data and log files in the server's DATA folder. Each
- * backup and restore is appended to an XML log in the working directory, and the methods share one
- * set of connection, command and reader fields.
+ * backup and restore is appended to an XML log in the working directory. The restore works through
+ * the connection, command and reader fields, while each backup uses a connection of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
     public partial class ucControlAccountDate : UserControl
     {
         /// <summary>
-        /// Shared by backUpSave and DoWork, each of which replaces it with a new connection instead
-        /// of reusing the old one.
+        /// Used by DoWork, which replaces it with a new connection on each restore instead of
+        /// reusing the old one.
         /// </summary>
         private SqlConnection con;
         private SqlCommand cmd;
@@ -78,14 +79,18 @@
 
 
         /// <summary>
-        /// Both databases are backed up silently before the new-database dialog opens; any
-        /// exception from either step is logged here and stops the rest.
+        /// Both databases are backed up before the new-database dialog opens. When either backup
+        /// is not made, the user is told and the dialog does not open.
         /// </summary>
         private void btnCreate_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                backUpSave(true);
+                if (!backUpSave(true))
+                {
+                    csAsanMessageBox.Show(new SharedDLL.TranslateLanguage.Classes.csLanguageManage().ChangLanguage("Message.BackUpFailed", "پشتیبان گیری انجام نشد. لطفا مسیر پشتیبان را بررسی کنید"), "", MessageBoxButton.OK);
+                    return;
+                }
                 dataBase();
                
 
@@ -171,97 +176,33 @@
 
         }
         /// <summary>
-        /// Backs up the main database and then the attachment database, logging each one, and does
-        /// nothing when the backup folder does not exist. Both backups take their time parts from
-        /// the same computed values, so their file names differ only in the database name.
-        /// </summary>
-        public void backUpSave(bool doNotShowMessage = false)
-        {
+        /// Backs up the main database and then the attachment database, logging each one. Returns
+        /// true when both backups are made, and false when the backup folder does not exist or
+        /// either backup fails.
+        /// </summary>
+        public bool backUpSave(bool doNotShowMessage = false)
+        {
+            bool bothMade = false;
             try
             {
                 // Directory.Exists checks this machine, while BACKUP TO DISK writes the path as
                 // the SQL Server service sees it, so the folder must exist for both.
                 if (!Directory.Exists(txtPathAddressBackup.Text))
                 {
-                    return;
-                }
-                con = new SqlConnection(ClassDataBaseAsan7.ConnectionString);
-                con.Open();
-                cmd = new SqlCommand("select * from sys.databases", con);
-                dr = cmd.ExecuteReader();
-                dr.Close();
-                string filePath = null;
-                // Each part is zero-padded to two digits. For example, month 3 becomes "03" and
-                // hour 14 stays "14". The calls go through System.Globalization.Calendar.
-                string Month = ((System.Globalization.Calendar)pc).GetMonth(DateTime.Now) < 10 ? "0" + ((System.Globalization.Calendar)pc).GetMonth(DateTime.Now).ToString() : ((System.Globalization.Calendar)pc).GetMonth(DateTime.Now).ToString();
-                string Day = ((System.Globalization.Calendar)pc).GetDayOfMonth(DateTime.Now) < 10 ? "0" + ((System.Globalization.Calendar)pc).GetDayOfMonth(DateTime.Now).ToString() : ((System.Globalization.Calendar)pc).GetDayOfMonth(DateTime.Now).ToString();
-                string Hour = ((System.Globalization.Calendar)pc).GetHour(DateTime.Now) < 10 ? "0" + ((System.Globalization.Calendar)pc).GetHour(DateTime.Now).ToString() : ((System.Globalization.Calendar)pc).GetHour(DateTime.Now).ToString();
-                string Minute = ((System.Globalization.Calendar)pc).GetMinute(DateTime.Now) < 10 ? "0" + ((System.Globalization.Calendar)pc).GetMinute(DateTime.Now).ToString() : ((System.Globalization.Calendar)pc).GetMinute(DateTime.Now).ToString();
-                string Second = ((System.Globalization.Calendar)pc).GetSecond(DateTime.Now) < 10 ? "0" + ((System.Globalization.Calendar)pc).GetSecond(DateTime.Now).ToString() : ((System.Globalization.Calendar)pc).GetSecond(DateTime.Now).ToString();
-
-                // The name takes the form folder\DatabaseName_Year_MM_DD___HH_mm_ss.bak, with the
-                // database name taken from the open connection.
-                filePath = txtPathAddressBackup.Text + "\\" + con.Database.ToString() + "_" + pc.GetYear(DateTime.Now) + "_" + Month + "_" + Day + "___" + Hour + "_" + Minute + "_" + Second + ".bak";
-                databaseAsliPath = filePath;
-
-                // The database name and path are passed as parameters, which BACKUP DATABASE
-                // accepts as variables.
-                cmd = new SqlCommand("Backup database @dbName to  DISK= @filePath", con);
-                cmd.Parameters.AddWithValue("@dbName", con.Database.ToString());
-                cmd.Parameters.AddWithValue("@filePath", filePath);
-                cmd.ExecuteNonQuery();
-                // The first backup creates the log with one entry, and later backups append a
-                // BackUp element under the BackUps root.
-                if (!File.Exists(Environment.CurrentDirectory + "\\BackUpLog.xml"))
-                {
-                    CreateXmlFile(DateTime.Now.ToString(), ClassDataBaseAsan7.asan_dbAsan7.Connection.Database);
-                }
-                else
-                {
-                    //Fill xml Log
-                    System.Xml.Linq.XDocument xDoc = System.Xml.Linq.XDocument.Load(Environment.CurrentDirectory + "\\BackUpLog.xml");
-                    System.Xml.Linq.XElement xElm = xDoc.Element("BackUps");
-                    xElm.Add(new System.Xml.Linq.XElement("BackUp",
-                            new System.Xml.Linq.XElement("DateTime", DateTime.Now.ToString()),
-                            new System.Xml.Linq.XElement("DataBaseName", ClassDataBaseAsan7.asan_dbAsan7.Connection.Database)));
-                    xDoc.Save(Environment.CurrentDirectory + "\\BackUpLog.xml");
-                }
-                LoadBackUps();
+                    return false;
+                }
+                // The clock is read once for both backups, so their file names differ only in the
+                // database name.
+                DateTime backUpTime = DateTime.Now;
+                BackUpDatabase(ClassDataBaseAsan7.ConnectionString, backUpTime, out databaseAsliPath);
+                WriteBackUpLog(ClassDataBaseAsan7.asan_dbAsan7.Connection.Database);
 
                 #region سرویس دیتابیس امانات*
                 // The same steps run again for the attachment database, on its own connection
                 // string.
-                con = new SqlConnection(ClassDataBaseAsan7.Attachment_DataBase.Connection.ConnectionString);
-                con.Open();
-                cmd = new SqlCommand("select * from sys.databases", con);
-                dr = cmd.ExecuteReader();
-                dr.Close();
-                string filePathAttach = null;
-
-                // The Month, Day, Hour, Minute and Second strings from the main backup are reused,
-                // and only the year is read again.
-                filePathAttach = txtPathAddressBackup.Text + "\\" + con.Database.ToString() + "_" + pc.GetYear(DateTime.Now) + "_" + Month + "_" + Day + "___" + Hour + "_" + Minute + "_" + Second + ".bak";
-                databaseAttachmentPath = filePathAttach;
-
-                cmd = new SqlCommand("Backup database @dbName to  DISK= @filePath", con);
-                cmd.Parameters.AddWithValue("@dbName", con.Database.ToString());
-                cmd.Parameters.AddWithValue("@filePath", filePathAttach);
-                cmd.ExecuteNonQuery();
-                if (!File.Exists(Environment.CurrentDirectory + "\\BackUpLog.xml"))
-                {
-                    CreateXmlFile(DateTime.Now.ToString(), ClassDataBaseAsan7.Attachment_DataBase.Connection.Database);
-                }
-                else
-                {
-                    //Fill xml Log
-                    System.Xml.Linq.XDocument xDoc = System.Xml.Linq.XDocument.Load(Environment.CurrentDirectory + "\\BackUpLog.xml");
-                    System.Xml.Linq.XElement xElm = xDoc.Element("BackUps");
-                    xElm.Add(new System.Xml.Linq.XElement("BackUp",
-                            new System.Xml.Linq.XElement("DateTime", DateTime.Now.ToString()),
-                            new System.Xml.Linq.XElement("DataBaseName", ClassDataBaseAsan7.Attachment_DataBase.Connection.Database)));
-                    xDoc.Save(Environment.CurrentDirectory + "\\BackUpLog.xml");
-                }
-                LoadBackUps();
+                BackUpDatabase(ClassDataBaseAsan7.Attachment_DataBase.Connection.ConnectionString, backUpTime, out databaseAttachmentPath);
+                WriteBackUpLog(ClassDataBaseAsan7.Attachment_DataBase.Connection.Database);
+                bothMade = true;
                 #endregion
 
                 // Callers that pass true, such as btnCreate_Click, get no message, and this call
@@ -284,10 +225,72 @@
             {
                 ClassExceptions.exeption(ex, "");
             }
+            return bothMade;
+        }
+        /// <summary>
+        /// Backs up the database of the given connection string into the backup folder and lets any
+        /// error reach the caller. filePath is set before the backup runs, so after a failed backup
+        /// it names the attempted file.
+        /// </summary>
+        private void BackUpDatabase(string connectionString, DateTime backUpTime, out string filePath)
+        {
+            using (var connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                // The name takes the form folder\DatabaseName_Year_MM_DD___HH_mm_ss.bak, with each
+                // part after the year zero-padded to two digits.
+                var calendar = (System.Globalization.Calendar)pc;
+                filePath = txtPathAddressBackup.Text + "\\" + connection.Database + "_" + pc.GetYear(backUpTime)
+                    + "_" + calendar.GetMonth(backUpTime).ToString("00")
+                    + "_" + calendar.GetDayOfMonth(backUpTime).ToString("00")
+                    + "___" + calendar.GetHour(backUpTime).ToString("00")
+                    + "_" + calendar.GetMinute(backUpTime).ToString("00")
+                    + "_" + calendar.GetSecond(backUpTime).ToString("00") + ".bak";
+
+                // The database name and path are passed as parameters, which BACKUP DATABASE
+                // accepts as variables.
+                using (var command = new SqlCommand("Backup database @dbName to  DISK= @filePath", connection))
+                {
+                    command.Parameters.AddWithValue("@dbName", connection.Database);
+                    command.Parameters.AddWithValue("@filePath", filePath);
+                    // Zero means no time limit, so a large database can finish its backup.
+                    command.CommandTimeout = 0;
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+        /// <summary>
+        /// Adds one entry to the backup log, creating the log on the first backup. Errors are
+        /// logged here, so a damaged log does not make a finished backup count as failed.
+        /// </summary>
+        private void WriteBackUpLog(string databaseName)
+        {
+            try
+            {
+                string logPath = Environment.CurrentDirectory + "\\BackUpLog.xml";
+                if (!File.Exists(logPath))
+                {
+                    CreateXmlFile(DateTime.Now.ToString(), databaseName);
+                }
+                else
+                {
+                    //Fill xml Log
+                    System.Xml.Linq.XDocument xDoc = System.Xml.Linq.XDocument.Load(logPath);
+                    xDoc.Element("BackUps").Add(new System.Xml.Linq.XElement("BackUp",
+                            new System.Xml.Linq.XElement("DateTime", DateTime.Now.ToString()),
+                            new System.Xml.Linq.XElement("DataBaseName", databaseName)));
+                    xDoc.Save(logPath);
+                }
+                LoadBackUps();
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
         }
         /// <summary>
         /// Writes a new log whose single entry is the given time and database name, under the same
-        /// BackUps/BackUp layout that backUpSave appends to.
+        /// BackUps/BackUp layout that WriteBackUpLog appends to.
         /// </summary>
         public void CreateXmlFile(string _Time, string _dbName)
         {
